A rate node equation shows the undefined outflow text when its element's outflow is undefined, but it announces a change of that text only on the way in. Once the outflow becomes defined again, nobody is told, so a listener can keep showing an error that no longer applies. Replacing the referenced element does not announce the text at all. Listeners should be told whenever the text starts or stops applying, including when the reference is swapped or cleared. Asking for the error text without a reference should give the base text instead of failing.

The error text of this node depends on its referenced element. GetErrorText returns undefinedOutflowText when the element shows its title and either GetAxisY() is null or GetFallbackPalette() is 0; otherwise it returns the base text. Listeners cannot know when that answer changes unless the node tells them, and NotifyUndefinedOutflowSourceCodeChanged is the call that does so.

The trouble is in NotifyEquationSourceCodeChanged. It tests the same condition as GetErrorText and notifies only when that condition holds now. The comment there presents this as a virtue: the notification fires exactly when the error text would be returned. But a change notification has two directions. Going from undefined to defined changes the answer just as much, and at that moment the condition is false, so the method stays silent.

Take an element that shows its title, has an axis and has a palette of 0. GetErrorText gives undefinedOutflowText. Now the palette becomes 3 and a watched change is raised. Under the present lines the test is false, because the axis is present and 3 is not 0, so nothing is announced even though GetErrorText would now give the base text. With the new lines the node remembers that the outflow was undefined, sees that it no longer is, and notifies once. A later change from 3 to 4 finds both the remembered and the current state false and stays quiet, as it does today.

The second gap is in OnReferenceChanged. It refreshes the binding and goes straight to the base method, without touching the source-code notification. If the new element arrives with its title shown and no axis, the error text applies at once, yet listeners hear of it only if that element happens to raise a watched change later. The reverse swap, from an undefined element to a sound one, is equally silent. EquationChanged already does the two steps in the right order, binding first and then the source code, so I call it there in place of the bare binding refresh. It still runs before the base method, so the existing comment about listeners seeing the updated equation holds. The summary of EquationChanged speaks only of changes on the element, so it has to mention replacement too.

To detect the way out I need the previous state, and by the time OnReferenceChanged runs Reference already holds the new element, so it cannot be recomputed from there. A single bool field on the node is enough. It is set on every pass through NotifyEquationSourceCodeChanged, and the notification fires if either the old or the new value is true. I store the new value before notifying, so that a listener which triggers another change compares against the current state and not a stale one.

The obvious alternative is to notify on every change without any test. That needs no field, but it would also announce changes for nodes whose outflow has never been undefined, and each of those could cost listeners a pointless refresh. Another option is to notify from the changing side, before the old element goes away, but a listener reading the text then would still get the old answer. Remembering one flag avoids both.

I deliberately keep one thing that looks redundant: while the outflow stays undefined, every watched change notifies again, although the text is the same. That is what happens today, and something may lean on it. Firing strictly on transitions would be tidier, but it would take notifications away from existing listeners, which is not what this fix is for.

Clearing the reference makes null a real case. Both methods currently dereference Reference without a check, and their comments justify this by saying they only run while a reference is set. If an undefined element is cleared, the text no longer applies and listeners must be told, and a listener will probably respond by reading the error text, which would throw at GetShowTitle(). So the condition moves into one helper, IsOutflowUndefined, which answers false for a null reference, and GetErrorText falls through to the base text. Sharing the helper also keeps the text and its notification from drifting apart. The comments about the missing null check go, since they would no longer be true.

One thing still has to be checked: NotifyUndefinedOutflowSourceCodeChanged can now run with no reference set, or with a sound one. From its name and its empty argument list it probably just raises a change, but if it reads Reference itself it must tolerate null.

Tests should count notifications and read the text after each step. Palette 0 to 3 should give one notification and the base text; 3 to 4 should give none. Assigning an element with a shown title and no axis should notify, and so should replacing it with a sound element or with null. Reading the text with no reference should give the base text. A repeated change while the palette stays 0 should still notify each time.

@@ -18,6 +18,11 @@
 		/// element has an undefined outflow.
 		/// </summary>
 		static readonly string undefinedOutflowText = new ResourceManager(typeof(RateNodeEquation)).GetString("undefinedOutflowText");
+
+		/// <summary>
+		/// Whether the outflow was undefined when the equation last changed.
+		/// </summary>
+		bool lastOutflowUndefined;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
@@ -72,10 +77,8 @@
 			}
 			// The binding is refreshed before listeners of ReferenceChanged run, so they see the
 			// updated equation.
-			if (GetBinding() != null)
-			{
-				GetBinding().NotifyChanged();
-			}
+			// The error text depends on the element too, so its change is announced as well.
+			EquationChanged();
 			base.OnReferenceChanged(e);
 		}
 
@@ -105,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// Every watched change on the referenced element funnels here: first the binding, then the
-		/// source-code notification.
+		/// Every watched change on the referenced element, and every replacement of the element
+		/// itself, funnels here: first the binding, then the source-code notification.
 		/// </summary>
 		private void EquationChanged()
 		{
@@ -119,17 +122,13 @@
 
 		private void NotifyEquationSourceCodeChanged()
 		{
-			// Reference is dereferenced without a null check; this is reached only through
-			// handlers attached to a non-null reference.
-			var rateNode = Reference;
-			if (rateNode.GetShowTitle())
+			// The new state is stored before listeners run, in case one of them causes another change.
+			var wasUndefined = lastOutflowUndefined;
+			lastOutflowUndefined = IsOutflowUndefined();
+			// Leaving the undefined state changes the error text just as entering it does.
+			if (wasUndefined || lastOutflowUndefined)
 			{
-				// Same condition as in GetErrorText, so the notification fires exactly when the
-				// error text would be returned.
-				if (rateNode.GetAxisY() == null || rateNode.GetFallbackPalette() == 0)
-				{
-					NotifyUndefinedOutflowSourceCodeChanged();
-				}
+				NotifyUndefinedOutflowSourceCodeChanged();
 			}
 		}
 
@@ -138,19 +137,23 @@
 		/// </summary>
 		protected override string GetErrorText()
 		{
-			// Reference is used without a null check, so this must only be called while a
-			// reference is set.
+			if (IsOutflowUndefined())
+			{
+				return undefinedOutflowText;
+			}
+			// The base error text applies when no reference is set, when the referenced element
+			// hides its title, or when it has both an axis and a non-zero palette.
+			return base.GetErrorText();
+		}
+
+		/// <summary>
+		/// Decides both the error text and its change notification. False without a reference.
+		/// </summary>
+		private bool IsOutflowUndefined()
+		{
 			var rateNode = Reference;
-			if (rateNode.GetShowTitle())
-			{
-				if (rateNode.GetAxisY() == null || rateNode.GetFallbackPalette() == 0)
-				{
-					return undefinedOutflowText;
-				}
-			}
-			// When the referenced element shows a title and has both an axis and a non-zero
-			// palette, the base error text applies.
-			return base.GetErrorText();
+			return rateNode != null && rateNode.GetShowTitle()
+				&& (rateNode.GetAxisY() == null || rateNode.GetFallbackPalette() == 0);
 		}
 
 		/// <summary>
